A property collection can hold several properties of the same kind, but the lookups by kind only ever reach the earliest one. The later values cannot be read by kind, and removing a kind once can leave another property of that kind behind, which then shows up as if it were the current value.

Callers should be able to get every property of a kind, read all of its string or byte values in list order, and remove all of them in one call, learning how many went. Existing lookups and removal must behave exactly as they do today.

The comment at the top of the file states the limitation outright: lookups by HohmKind scan linearly and stop at the first match, so with duplicate kinds only the earliest is read, changed or removed. Duplicates are therefore a state the collection accepts and keeps, yet nothing keyed by kind gets past the first of them. The elements are all in the list; what is missing is a way to ask for them by kind.

The cause is that the by-kind members share one building block. Remove and TryGetStringValue both start with Find(kind) and then test the single result for null, and TryGetBytesValue opens the same way. A helper that hands back one Property or null has no room to say that there are more. Any answer covering all matches needs its own lookup with a plural result, and the other plural operations can then rest on it.

Take a collection with two PlaylistTitle properties, "Road" first and "Road trip" second. Today GetStringValue(HohmKind.PlaylistTitle) gives "Road", and nothing in that answer hints at the second one. Remove(HohmKind.PlaylistTitle) takes out the "Road" property and reports true, after which GetStringValue gives "Road trip". A caller who believed the title was gone now sees a different, older or stray title in its place.

With the new members, FindAll on that same collection returns two Property objects in list order, and GetStringValues returns "Road" and "Road trip". RemoveAll returns 2, and afterwards GetStringValue yields the empty string because no property of that kind is left. For a kind that never occurs, FindAll and GetStringValues both return arrays of length 0, and RemoveAll returns 0 without touching anything.

I could instead make Remove itself drop every match. That is shorter, but it changes what existing callers get: Track passes its converted kinds straight to Remove, and a library file with duplicates would quietly lose more than it does now. Whether a duplicate is meaningful or junk is not something this class can judge, so the broader removal should be something a caller asks for by name. Remove, Find and the single-value getters keep their behaviour.

Another route is to leave it to callers, since the collection can be enumerated and each element compared by Kind. That works for reading, but every caller would repeat the loop, and removal is where it goes wrong: taking elements out of an ArrayList while enumerating it makes the enumerator throw InvalidOperationException on its next step. Putting the loop here once, with the copying done properly, is the better place for that knowledge.

That is why FindAll returns an array and not a lazy sequence. The array is filled completely before it is handed back, so RemoveAll can walk it while the list shrinks underneath. The same holds for an outside caller who wants to remove or alter some of the matches along the way. The array elements are the live Property objects, so only the membership is a snapshot, not the properties themselves.

RemoveAll passes each match to InnerRemove. The top comment says removes go through that method so that the list and the container's children change together, and a bulk variant that cleared the list directly would break that promise. The price is one full removal step per match instead of one for the batch. I expect the number of duplicates to be tiny, so I prefer the shared path over a second way of removing.

The return type of RemoveAll is a count and not a bool. True or false would repeat what Remove already says, while the number tells a caller whether there really were duplicates, and comparing it with zero still answers the simpler question. The count is the length of the array from FindAll, so it states how many properties of that kind were found and passed on for removal.

For the values, the plural getters also clear up an ambiguity. The comment in GetStringValue admits that a missing kind and a stored empty value both come back as an empty string. GetStringValues keeps one slot per property, so a single stored empty value gives an array of length 1 holding whatever the property returns, while a missing kind gives length 0. GetBytesValues follows the same rule, one entry per property, so a missing kind is an empty outer array and never null.

Two other things need attention. FindAll collects into a generic List, so System.Collections.Generic has to be imported beside System.Collections, which stays for the existing types. The top comment would also become misleading, because it says of all lookups that they stop at the first match; it has to limit that to the single-value members and name the ones that cover every match. Setting a value still changes only the earliest duplicate, and I leave that alone, since writing one string over several properties is hardly ever what someone wants.

A test should build a collection with two properties of one kind and one of another kind between them. It should pin that FindAll and GetStringValues give both matches in list order, that RemoveAll returns 2, and that the property of the other kind survives with Count at 1. It should check that Remove on a fresh copy still leaves the second match in place. Byte values deserve the same order check, and a missing kind should give length 0 from all three readers and 0 from RemoveAll. I would also check that the container's children have shrunk by two, because the list and the container must agree.

@@ -3,13 +3,15 @@
  * container carrying a given signature, keeps the wrappers in an ArrayList, and rewrites their
  * count into the first four bytes of the parent container's own header whenever the container
  * reports a child added or removed. PropertyCollection fixes the signature to "hohm", wraps
- * children as Property objects and adds lookups by HohmKind. Lookups scan linearly and stop at the
- * first match, so with duplicate kinds only the earliest is read, changed or removed. Adds and
- * removes go through InnerAdd and InnerRemove, so the list and the container's children change
- * together.
+ * children as Property objects and adds lookups by HohmKind. The single-value members scan linearly
+ * and stop at the first match, so with duplicate kinds they read, change or remove only the
+ * earliest. FindAll, GetStringValues, GetBytesValues and RemoveAll cover every match, in list
+ * order. Adds and removes go through InnerAdd and InnerRemove, so the list and the container's
+ * children change together.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Syromex.iTunes
 {
@@ -207,6 +209,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns every property of the kind in list order, or an empty array when there is none.
+		/// The array is a copy, so the collection may be changed while the array is walked.
+		/// </summary>
+		public Property[] FindAll(HohmKind kind)
+		{
+			List<Property> matches = new List<Property>();
+			foreach (Property item in this)
+			{
+				if (item.Kind == kind)
+				{
+					matches.Add(item);
+				}
+			}
+			return matches.ToArray();
+		}
+
 		public string GetStringValue(HohmKind kind)
 		{
 			// A missing kind yields an empty string, indistinguishable from a stored empty value;
@@ -219,6 +238,21 @@
 			return String.Empty;
 		}
 
+		/// <summary>
+		/// Returns the string value of every property of the kind in list order. A stored empty
+		/// value keeps its place, so an empty array means that the kind is missing.
+		/// </summary>
+		public string[] GetStringValues(HohmKind kind)
+		{
+			Property[] items = FindAll(kind);
+			string[] values = new string[items.Length];
+			for (int i = 0; i < items.Length; i++)
+			{
+				values[i] = items[i].GetStringValue();
+			}
+			return values;
+		}
+
 		public bool Remove(HohmKind kind)
 		{
 			Property item = Find(kind);
@@ -227,6 +261,22 @@
 				return InnerRemove(item);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Removes every property of the kind, whereas Remove takes only the earliest. Returns the
+		/// number of properties removed, 0 when the kind is missing.
+		/// </summary>
+		public int RemoveAll(HohmKind kind)
+		{
+			// Walk the copy from FindAll: removing while enumerating the list itself would raise
+			// InvalidOperationException.
+			Property[] items = FindAll(kind);
+			foreach (Property item in items)
+			{
+				InnerRemove(item);
+			}
+			return items.Length;
 		}
 
 		public bool TryGetStringValue(HohmKind kind, out string value)
@@ -270,6 +320,21 @@
 			return new byte[0];
 		}
 
+		/// <summary>
+		/// Returns the bytes of every property of the kind in list order, one entry for each
+		/// property. The outer array is empty, never null, when the kind is missing.
+		/// </summary>
+		public byte[][] GetBytesValues(HohmKind kind)
+		{
+			Property[] items = FindAll(kind);
+			byte[][] values = new byte[items.Length][];
+			for (int i = 0; i < items.Length; i++)
+			{
+				values[i] = items[i].GetBytesValue();
+			}
+			return values;
+		}
+
 		public bool TryGetBytesValue(HohmKind kind, out byte[] value)
 		{
 			Property item = Find(kind);
